Glyph measurement in the writer is slower than it needs to be. Every call that measures a piece of text clones a fresh typographic string format and asks the font for its height again. Reading that height is not a plain field read: it goes back to GDI+ through the screen each time. The same repeated height lookups and throwaway string formats appear while a font's metrics are being measured. Measurement runs for every glyph on every layout, so this overhead multiplies. Measured sizes and metrics must stay exactly as they are today.

The per-glyph measuring path goes through `MeasurePreciseStringSize`, and the zero-width case reads `FontHeight` directly, so both run for every glyph on each layout pass. Today `MeasurePreciseStringSize` reads `StringFormat.GenericTypographic`, clones it, adds `MeasureTrailingSpaces`, measures, and disposes the clone. It then builds the result with `FontHeight`, which simply returns `Font.Height`. That is three avoidable costs per call.

The first cost is the `GenericTypographic` getter. As far as I know it is not a shared singleton in System.Drawing. Each read creates a new native string format that nobody disposes, and the code then clones it into a second one. The second cost is creating and disposing the clone itself. The third is `Font.Height`. It is computed on demand by opening a graphics context on the screen device context and asking GDI+ for the line height. A `Font` never changes after construction, so the answer is the same every time, yet we pay for it on every glyph.

I want the height read from GDI+ once per instance and the measuring format built once and then reused. For the height I choose a lazily filled private field behind `FontHeight`. Filling it eagerly would mean touching both public constructors and the private one. It would also break the case where the string constructor runs with `calculateMetrics` false and the caller reads `FontHeight` before `CalculateMetrics`, which works today. A real font's height is the ceiling of a positive value, so it is at least 1, and zero is a safe "not yet read" marker. If two threads ever race on the first read, both write the same int, which is harmless. A clone starts with the field at zero and reads the height once on first use. That costs a single GDI+ query per clone, so I leave `Clone` alone.

For the format, one static shared instance would be the simplest choice. However, GDI+ objects are not safe to use from several threads at once, and rendering is probably on the UI thread only, but I would rather not rely on that. I make the cached format `[ThreadStatic]` and build it on first use in each thread. I copy it from `GenericTypographic` inside a `using`, so the temporary generic instance is released this time, and then set `MeasureTrailingSpaces` on it. The format is never disposed. There is one per thread for the life of the thread, which is a fixed small cost compared with two native objects per glyph today. `MeasureString` only reads the format, so sharing it between calls cannot change a result.

After that, `MeasurePreciseStringSize` becomes a single measure call with the cached format and a `Size` built from the cached height. The `using` block around the old clone goes away. The callers see the same contract: width is the ceiling of the measured width with trailing spaces counted, and height is the font height.

Metric measurement in `GetFontMetrics` has the same waste on a smaller scale. It reads `Font.Height` for `CapHeight`, for the test bitmap's height, and twice more for the x offsets of the two marker `DrawString` calls. Each of the two draws also reads `StringFormat.GenericTypographic` again and leaks the result. I switch `CapHeight` and the bitmap height to `FontHeight`. This has the side benefit that the first metrics pass fills the cache, so the glyph path never pays for it on an instance that was measured. I compute the marker offset once as `-(2 * FontHeight)` and draw both marker strings inside one `using` over a single typographic format. The strikeout style line and its comments move into that block, indented one level deeper, and are otherwise unchanged.

Take a concrete font whose `Font.Height` is 16. Today the bitmap is 1 by 26, both markers are drawn at x = -32, and `CapHeight` is 16. After the change the cached height is also 16, so the bitmap is 1 by 26, the offset is -32 and `CapHeight` is 16. The pixel scan that follows is untouched, so the underline and strikeout locations and thicknesses come out the same.

Now measure "ab" with that font, where GDI+ reports a width of 13.2. Today the result is 14 by 16, produced from a cloned format and a fresh height query. Afterwards it is still 14 by 16. The first call on a thread builds the format and later calls reuse it, and the 16 comes from the field.

A test should measure a few strings, including one with trailing spaces, on the same instance several times. It should assert that the sizes are identical to a measurement done with a freshly cloned `GenericTypographic` plus `MeasureTrailingSpaces`, and that the height equals `Font.Height`. It should also build an instance with `calculateMetrics` false, read `FontHeight` before calling `CalculateMetrics`, and check that `CapHeight` still equals it afterwards. Finally, it should measure the same instance from a second thread to confirm that each thread gets a working format of its own.

@@ -61,8 +61,37 @@
         public bool Strikeout { get { return Font.Strikeout; } }
         public Font DrawingFont { get { return Font; } }
 
-        // Altura de uma linha de texto desta fonte
-        public int FontHeight { get { return Font.Height; } }
+        // Altura de uma linha de texto desta fonte. Font.Height asks GDI+ through the screen on
+        // every read, so the value is read once; the font never changes after it is created.
+        // Zero means not read yet, since a real font is at least one pixel high.
+        private int fontHeight;
+        public int FontHeight
+        {
+            get
+            {
+                if (fontHeight == 0) fontHeight = Font.Height;
+                return fontHeight;
+            }
+        }
+
+        // Format used to measure text, built once per thread because GDI+ objects must not be
+        // used by several threads at the same time. MeasureString only reads it.
+        [ThreadStatic]
+        private static StringFormat measureFormat;
+
+        private static StringFormat MeasureFormat
+        {
+            get
+            {
+                if (measureFormat == null)
+                {
+                    using (var generic = StringFormat.GenericTypographic)
+                        measureFormat = (StringFormat)generic.Clone();
+                    measureFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                }
+                return measureFormat;
+            }
+        }
 
         public Features Style
         {
@@ -130,12 +159,8 @@
         /// </summary>
         public Size MeasurePreciseStringSize(Graphics g, string text)
         {
-            using (var format = (StringFormat)StringFormat.GenericTypographic.Clone())
-            {
-                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                SizeF size = g.MeasureString(text, Font, PointF.Empty, format);
-                return new Size((int)Math.Ceiling(size.Width), FontHeight);
-            }
+            SizeF size = g.MeasureString(text, Font, PointF.Empty, MeasureFormat);
+            return new Size((int)Math.Ceiling(size.Width), FontHeight);
         }
 
         /// <summary>
@@ -159,26 +184,32 @@
             LineSpacing = (int)Math.Ceiling(Font.FontFamily.GetLineSpacing(Font.Style) * fontScaleFactor);
             
             // Altura da letra maiúscula
-            CapHeight = Font.Height;
+            CapHeight = FontHeight;
             
             // Desenhamos caracteres de teste a fim de obter distância entre a linha
             // de baase e métricas de estilo de fonte
-            using (var testBitmap = new Bitmap(1, Font.Height + 10))
+            using (var testBitmap = new Bitmap(1, FontHeight + 10))
             using (var g = Graphics.FromImage(testBitmap))
             {
                 // Estilo do sublinhado
                 var underlineStyle = (Font.Style & ~FontStyle.Strikeout) | FontStyle.Underline;
                 
                 // Desenha marcações
-                using (var underlineFont = new Font(Font, underlineStyle))
-                    g.DrawString("#          #", underlineFont, Brushes.Red, -(2 * Font.Height), 0, StringFormat.GenericTypographic);
-
-                // Estilo do risco no meio
-                var strikeoutStyle = (Font.Style & ~FontStyle.Underline) | FontStyle.Strikeout;
-
-                // Desenha marcações
-                using (var strikeoutFont = new Font(Font, strikeoutStyle))
-                    g.DrawString("#          #", strikeoutFont, Brushes.Blue, -(2 * Font.Height), 0, StringFormat.GenericTypographic);
+                // Each read of StringFormat.GenericTypographic builds a new format, so both marks
+                // share one that is released afterwards, and the offset uses the cached height
+                int markOffset = -(2 * FontHeight);
+                using (var typographic = StringFormat.GenericTypographic)
+                {
+                    using (var underlineFont = new Font(Font, underlineStyle))
+                        g.DrawString("#          #", underlineFont, Brushes.Red, markOffset, 0, typographic);
+
+                    // Estilo do risco no meio
+                    var strikeoutStyle = (Font.Style & ~FontStyle.Underline) | FontStyle.Strikeout;
+
+                    // Desenha marcações
+                    using (var strikeoutFont = new Font(Font, strikeoutStyle))
+                        g.DrawString("#          #", strikeoutFont, Brushes.Blue, markOffset, 0, typographic);
+                }
                 
                 // Encontra linhas de estilo
                 int firstUnderline = -1, underlineThickness = 0;
